The enter-character panel lists every character of level 40 and above, including those already held by a different party. A player filling one party has to read past characters committed elsewhere to find the ones still free.

Give the panel an option, also switchable from a button on it, that leaves out characters held by any party other than the selected one. Free characters and the selected party's own members stay listed. While the option is on, the list must stay correct when the selected party changes or a single character is refreshed. With it off, which is the default, nothing changes.

The rebuild in `OnRefresh` walks the user's characters and applies two tests before it adds an item: the entry must not be null, and its level must not be below 40. Which party holds the character has no say in whether it appears. The class comment says each character is marked with the party that holds it, so the information reaches the player, but only as a label on an item that is there regardless.

That is awkward because the panel exists to put characters into the selected party. A character that sits in another party is probably refused when clicked, so for this purpose it is noise. The more parties a player fills, the larger the share of the list that cannot be used, and the remaining candidates are scattered among the rest in whatever order the character list has.

I want a filter rather than a new ordering. Sorting free characters to the top would also help, but it would move items for everybody, and an item would jump position as soon as it was added to a party. A filter that is off by default leaves the present list alone and lets the player decide. A public bool fits beside `popupType`, which is already a public field, so the starting value can be set on the component.

The rule itself needs care. Hiding every character that has a party would be simpler, but then a character would vanish right after being added, and the player would lose sight of who already fills the party being worked on. So I keep two groups: characters with no party, and characters whose party is the selected one. Only members of other parties drop out. This is also why the selected index now matters to the contents of the list.

Two example characters show the effect. Say `selectedPartyIndex` is 0 and a level 40 character belongs to the party whose `partyIndex` is 2. Today the level test asks whether 40 is below 40, which is false, so the character is listed. With the filter on, its party is found, 2 does not equal 0, and it is left out. With the filter off it is listed as before. A level 39 character is skipped today and is still skipped in both modes, since the level test comes ahead of anything to do with parties.

I put the whole decision in one method, `IsListed`, covering null, level and party. The rebuild is not the only place that needs the answer, and two copies of the rule would drift apart. The Korean remark about the level restriction moves along with the check it explains. When the filter is off the method returns before it looks up any party, so the default path does no extra work. When it is on, the lookup probably happens a second time when the item gets its party mark. That is a small cost against a handful of slots per party, and I prefer it to passing the result around.

Changing the selected party is the first place where a filtered list can go stale. `OnSelectPartyIndex` only stores the index today, which is enough while the contents do not depend on it. With the filter on, moving from index 0 to index 2 must bring back the character from the example and drop the members of party index 0. So the handler rebuilds after storing the index, and only when the filter is on. In the default mode it keeps doing nothing but the assignment.

The single-item refresh is the second place. `RefreshTargetOnly` looks up an item by key and, according to its comment, ignores a key that has no item. Under the filter an absent item may mean a character that was hidden a moment ago and has since become free, and a present item may belong to a character that has just joined another party. I compare what `IsListed` says with whether the item exists, and rebuild when the two disagree. When they agree, the in-place update goes ahead as it does now, so an ordinary refresh does not pay for a full rebuild.

I considered always rebuilding in that method while the filter is on, which would be shorter. It would throw away the reason for having a targeted refresh, and it might disturb the player's scroll position for a mere level or enchant change. The comparison costs one lookup and keeps the rebuild for cases where the set of items really differs. A key that no longer matches any character gives null, which `IsListed` rejects, so under the filter a leftover item triggers a rebuild as well.

A negative selected index deserves a thought, because no party should match it. With the filter on and the index at -1, every character that has a party is left out and only free ones remain. That seems a sensible reading of having no party selected, and the comparison needs no special case for it. The comparison does rely on `partyIndex` and the selected index counting the same way, which I should confirm in the tournament data.

For the button I add a click handler that flips the flag and rebuilds. It takes a `GameObject`, which is probably how the panel's other click handler is wired, and it makes no use of the argument. The button itself has to be attached in the scene, and until that is done the option can be set on the component. The tournament screen and the battle-ready screen both open this panel through `Set` with a popup type and an index. I leave that signature alone, so the flag simply keeps its current value from one opening to the next.

A test should pin the default first: with the flag off, a level 40 character held by party index 2 is listed while index 0 is selected. With the flag on, the same character should be missing at index 0 and present after the index changes to 2, while a free character is listed both times and a level 39 one never is. For the targeted refresh, moving a listed character into another party and refreshing its key should remove its item, and freeing it and refreshing again should bring the item back. Flipping the toggle twice should restore the full list.

@@ -1,5 +1,6 @@
 /*
- * Lists the player's characters of level 40 and above, marks each with the party that holds it,
+ * Lists the player's characters of level 40 and above, or only those not held by another party
+ * when hideOtherPartyMembers is set, marks each with the party that holds it,
  * and lets a click add a character to the selected party. Party data comes from the tournament
  * info fetched in OnEnable. The popup type chooses between its offense and defense party arrays.
  * While enabled, the panel listens for three Messenger events: a full rebuild, a party-index
@@ -32,6 +33,13 @@
 	protected int selectedPartyIndex;
 
 	public PopupType popupType = PopupType.DefenceDeck;
+
+	/// <summary>
+	/// When true, characters held by a party other than the selected one are left out of the list;
+	/// free characters and members of the selected party stay. When false, party membership does
+	/// not affect which characters are listed.
+	/// </summary>
+	public bool hideOtherPartyMembers = false;
 	
 	protected TournamentInfo myTournamentInfo = null;
 	
@@ -69,6 +77,12 @@
 	void OnSelectPartyIndex(int index)
 	{
 		selectedPartyIndex = index;
+
+		// With the filter on, the listed characters depend on the selected party.
+		if(hideOtherPartyMembers)
+		{
+			OnRefresh();
+		}
 	}
 	
 	/// <summary>
@@ -83,10 +97,7 @@
 		{
 			CharInfo charInfo = list[i];
 			
-			if(charInfo==null)
-				continue;
-			//미션덱은 만렙캐릭만 넣을수 있음.
-			if(charInfo.Level <40)
+			if(IsListed(charInfo)==false)
 				continue;
 			
 			GameObject item = listInventory.AddItem(charInfo.Key.ToString(),null);
@@ -112,11 +123,23 @@
 
 	/// <summary>
 	/// Updates one existing item in place; a key with no item in the list, such as a character
-	/// below level 40, is ignored.
+	/// below level 40, is ignored. With hideOtherPartyMembers set, the whole list is rebuilt
+	/// instead when the character has to appear in it or disappear from it.
 	/// </summary>
 	void RefreshTargetOnly(uint key)
 	{
 		GameObject obj = this.listInventory.GetItemByName(key.ToString());
+
+		if(hideOtherPartyMembers)
+		{
+			CharInfo target = Root.Instance.UserInfo.GetCharInfoByKey(key);
+			if(IsListed(target) != (obj != null))
+			{
+				OnRefresh();
+				return;
+			}
+		}
+
 		if(obj != null)
 		{
 			CharInfo charInfo= Root.Instance.UserInfo.GetCharInfoByKey(key);
@@ -174,6 +197,26 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Decides whether a character belongs in the list: it must exist, be of level 40 or above and,
+	/// with hideOtherPartyMembers set, be free or held by the selected party.
+	/// </summary>
+	bool IsListed(CharInfo charInfo)
+	{
+		if(charInfo==null)
+			return false;
+		//미션덱은 만렙캐릭만 넣을수 있음.
+		if(charInfo.Level <40)
+			return false;
+		
+		if(hideOtherPartyMembers==false)
+			return true;
+		
+		TournamentInfo.PartyInfo existPartyInfo = GetExistPartyInfo((int)charInfo.Key);
+		
+		return existPartyInfo==null || existPartyInfo.partyIndex==selectedPartyIndex;
+	}
+
 	TournamentInfo.PartyInfo[] GetCurrentPartyInfos()
 	{
 		TournamentInfo.PartyInfo[] infos = myTournamentInfo.defensePartyInfos;
@@ -254,6 +297,17 @@
 	}
 	
 	/// <summary>
+	/// Click handler for a button on the panel: switches hideOtherPartyMembers and rebuilds the
+	/// list. go is not used.
+	/// </summary>
+	void OnClickToggleOtherPartyMembers(GameObject go)
+	{
+		hideOtherPartyMembers = !hideOtherPartyMembers;
+		
+		OnRefresh();
+	}
+	
+	/// <summary>
 	/// The party index is stored before OnRefresh so that the rebuild uses it.
 	/// </summary>
 	public void Set(PopupType popupType, int selectedPartyIndex)
